The post limit on the settings screen does not keep to its own range. Plus and minus only check the value before stepping, so 95 goes to 105, and a typed 5 or 1000 is saved as it is. A number typed into the field is not saved until someone presses a button. Text that is not a number makes both buttons do nothing, with no feedback. The limit should always stay between 10 and 100. A typed value should be saved when the user finishes typing. The buttons should show when they can no longer step.

The post limit has three parts: an EditText holding the number, and a plus and a minus ImageButton. Each button handler parses the text with int.Parse and compares it against a bound. Minus checks for a value above 10 and plus checks for a value below 100. If the check passes, the handler writes back the value plus or minus 10. It then calls PostLimits, which parses the text again and stores it under "PostLimits" with PutInt. Nothing else writes this key.

The bounds are tested before the step, not applied to its result, so they do not hold as a range. If the field reads 95, plus sees 95 < 100, writes 105 and saves it. If it reads 15, minus sees 15 > 10 and saves 5. If it reads 5, minus skips the step but PostLimits still saves 5. If it reads 1000, minus saves 990. The comments claim the value stops at 10 and at 100. That only holds while the value is a multiple of 10 inside the range, and any typed number can break that.

The typing path has a second problem. The comment on PostLimits says it outright: a number typed into the field is stored only at the next button press. A user who types 40 and leaves the screen keeps the old value, even though the screen showed 40. If the user types something that is not a number, or clears the field, int.Parse throws inside the handler's try block. The exception is swallowed, nothing is saved, and the buttons seem dead until the user works out that the text is the cause.

I want one rule for every way the value can change. The value read from the field is brought into the range 10 to 100 before it is saved. A step first clamps the current value, then adds or subtracts 10, then clamps again. With that rule, 95 plus becomes 100, 15 minus becomes 10, 5 minus becomes 10, and 1000 minus becomes 90 rather than 990. Clamping before the step as well as after keeps an out-of-range value from jumping oddly. For 990, one clamp would give 100 on minus. Clamping first and then stepping gives 90, which is what someone pressing minus at the ceiling would expect.

I considered simply changing the two comparisons, for example testing the stepped result. That fixes the buttons, but typed values still go unsaved and the fallback for bad text is still missing. The real gap is that the field has no commit path of its own. So I give it one. Pressing Done on the keyboard commits the typed value, and so does the field losing focus. Both go through the same clamp-and-save routine the buttons use. A TextChanged handler that saves on every keystroke would be worse. Typing "45" passes through "4", which would be clamped to 10 and would rewrite the field under the user's cursor.

Text that is not a number needs a value to fall back to. I keep the last value read from or written to the preferences in a private field. GetPreferences sets it from the stored int and PostLimits updates it after every save. When parsing fails, reading the limit returns that value. Pressing plus on the text "abc" after a saved 40 therefore gives 50. Pressing Done on an empty field restores the 40. PostLimits now takes the already clamped int instead of re-parsing the text, so the text can no longer drift from the stored number. Its comment about being called only from the buttons becomes false, so I rewrite it.

The bounds and the step become private constants, so the two button handlers, the loader default and the enabled-state check all use the same numbers. They are private, and no other part of the program depends on them. The stored key and its int format stay exactly as they are, so whatever else reads "PostLimits" keeps working. The only difference it sees is that new values are always within 10 to 100.

Showing when a step is impossible is the visible part of the feature. After loading and after every commit, I enable plus only while the value is below 100 and minus only while it is above 10. An ImageButton does not always look different when it is disabled, so I also dim it with Alpha. The check uses the raw parsed value, not the clamped one. A stored 990 left over from the old behaviour therefore shows plus disabled and minus enabled, and one press of minus brings it into range.

Loading keeps its current contract of not writing. GetPreferences still puts the stored number in the field, with 10 as the default, and when the preferences object is missing the text is still null. OnViewCreated already calls ClearFocus on the field so it does not start out focused. I attach the new focus handler only after that call. Otherwise clearing the initial focus would count as leaving the field and would write the loaded value back, which is the kind of load-time write the header comment rules out. A value stored out of range from before stays as it is until the user touches the control.

For the keyboard, I set ImeOptions to Done on the field in OnViewCreated so the action key reports Done. I still have to check whether the layout makes this field single-line. A multi-line EditText may show Enter instead of Done. The focus-loss path covers that case anyway. The Done handler commits the value, clears focus and hides the soft keyboard through the InputMethodManager, which needs the Android.Views.InputMethods import. It marks the event handled only for Done and leaves other actions to the default handling. Clearing focus fires the focus handler, which commits the same value a second time. That is harmless, and it keeps the code simpler than guarding against it.

OnDestroy detaches every handler that OnViewCreated attaches, so the editor-action and focus handlers are removed there too, after the minus button line. The early-exit behaviour described above that method is unchanged. If an earlier control is null, the remaining handlers stay attached and the exception is swallowed. The file header also says the buttons step by 10 and save the value, which becomes incomplete. I extend it to mention the range and the typed-value commit.

One edge case is typed values that are not multiples of 10. I leave them as they are rather than snapping them: 45 is saved as 45, then plus gives 55, and so on up to 95, which clamps to 100. Snapping would silently change an in-range number the user chose on purpose. Another is whitespace. I trim it before parsing, so " 30 " commits as 30 and the field is rewritten as "30".

A test should pin down the step results at the edges: 95 plus gives 100, 15 minus gives 10, 100 plus stays 100 and 10 minus stays 10. It should check that typed values outside the range commit as 10 or 100, and that non-numeric text falls back to the last saved value instead of saving nothing. It should also check that loading the screen with a stored night mode or post limit performs no write, and that the enabled states of plus and minus match the value after each step.

@@ -2,7 +2,10 @@
  * A settings screen that mirrors stored app preferences in its controls and writes each change
  * straight back. OnCreateView finds the controls. OnViewCreated then fills them from Function.Pref
  * before attaching any handler, so loading does not fire writes. Each toggle handler saves one
- * boolean key, and the plus and minus buttons step the post limit by 10 and save it as an int.
+ * boolean key. The post limit stays between 10 and 100: the plus and minus buttons step it by 10,
+ * a typed value is saved when the keyboard's Done key is pressed or the field loses focus, and
+ * either way the value is clamped into range and saved as an int. The buttons are disabled at the
+ * ends of the range.
  * Turning night mode on or off also applies the mode and restarts the app at SplashScreen.
  * OnDestroy detaches every handler that OnViewCreated attached.
  */
@@ -10,6 +13,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Core.View;
 using AndroidX.Fragment.App;
@@ -37,6 +41,18 @@
     private ImageButton? _minusBtn;
     private EditText? _postLimit;
     
+    // The range and step of the post limit, shared by the buttons, the typed-value commit and the
+    // enabled state of the buttons.
+    private const int PostLimitMin = 10;
+    private const int PostLimitMax = 100;
+    private const int PostLimitStep = 10;
+    
+    /// <summary>
+    /// The post limit last read from or written to the preferences; text that is not a number
+    /// falls back to it.
+    /// </summary>
+    private int _savedPostLimit = PostLimitMin;
+    
     /// <summary>
     /// The fragment gets an empty argument bundle; nothing in this class reads it.
     /// </summary>
@@ -89,60 +105,154 @@
     
     
     /// <summary>
-    /// Lowers the limit by 10 only while it is above 10, so with the default of 10 the steps run
-    /// 100, 90 … 10 and stop there; the value is saved even when unchanged, and non-numeric text
-    /// makes int.Parse throw so nothing is saved.
+    /// Lowers the limit by one step without going below the minimum, so 100 becomes 90, 15 becomes
+    /// 10 and 10 stays 10; the value is saved even when unchanged, and text that is not a number
+    /// counts as the last saved value.
     /// </summary>
     private void MinusBtn_Click(object? sender, EventArgs e)
     {
         try
         {
-            if (int.Parse(_postLimit!.Text!) > 10)
+            StepPostLimit(-PostLimitStep);
+        }
+        catch (Exception ex)
+        {
+        }
+        
+    }
+    
+    /// <summary>
+    /// Raises the limit by one step without going above the maximum, so 90 and 95 both become 100
+    /// and 100 stays 100; like the minus button it always ends by saving the value.
+    /// </summary>
+    private void PlusBtn_Click(object? sender, EventArgs e)
+    {
+        try
+        {
+            StepPostLimit(PostLimitStep);
+        }
+        catch (Exception ex)
+        {
+        }
+        
+    }
+    
+    
+    /// <summary>
+    /// Reads the number in the field, falling back to the last saved value when the text is empty
+    /// or not a number.
+    /// </summary>
+    private int ReadPostLimit()
+    {
+        return int.TryParse(_postLimit?.Text?.Trim(), out var value) ? value : _savedPostLimit;
+    }
+    
+    private static int ClampPostLimit(int value)
+    {
+        return Math.Clamp(value, PostLimitMin, PostLimitMax);
+    }
+    
+    /// <summary>
+    /// Clamps the current value first, so an out-of-range number steps from the nearest bound,
+    /// then applies the step and clamps again before committing.
+    /// </summary>
+    private void StepPostLimit(int delta)
+    {
+        CommitPostLimit(ClampPostLimit(ReadPostLimit()) + delta);
+    }
+    
+    /// <summary>
+    /// Brings the value into range, shows it in the field, saves it and refreshes the buttons.
+    /// </summary>
+    private void CommitPostLimit(int value)
+    {
+        var limit = ClampPostLimit(value);
+        var text = limit.ToString();
+        if (_postLimit!.Text != text)
+        {
+            _postLimit.Text = text;
+            _postLimit.SetSelection(text.Length);
+        }
+        
+        PostLimits(limit);
+        UpdateStepButtons();
+    }
+    
+    /// <summary>
+    /// Plus is usable only below the maximum and minus only above the minimum; a disabled button is
+    /// also dimmed, since an ImageButton does not always look different when disabled.
+    /// </summary>
+    private void UpdateStepButtons()
+    {
+        try
+        {
+            var value = ReadPostLimit();
+            var canRaise = value < PostLimitMax;
+            var canLower = value > PostLimitMin;
+            _plusBtn!.Enabled = canRaise;
+            _plusBtn.Alpha = canRaise ? 1f : 0.4f;
+            _minusBtn!.Enabled = canLower;
+            _minusBtn.Alpha = canLower ? 1f : 0.4f;
+        }
+        catch (Exception ex)
+        {
+        }
+    }
+    
+    /// <summary>
+    /// The Done key commits a typed value, then drops focus and hides the keyboard; other actions
+    /// are left to the default handling.
+    /// </summary>
+    private void PostLimit_EditorAction(object? sender, TextView.EditorActionEventArgs e)
+    {
+        try
+        {
+            if (e.ActionId != ImeAction.Done)
             {
-                _postLimit!.Text = (int.Parse(_postLimit.Text) - 10).ToString();
+                e.Handled = false;
+                return;
             }
-
-            PostLimits();
-        }
-        catch (Exception ex)
-        {
-        }
-        
-    }
-    
-    /// <summary>
-    /// Raises the limit by 10 only while it is below 100, so 90 becomes 100 and 100 stays 100; like
-    /// the minus button it always ends by saving the current text.
-    /// </summary>
-    private void PlusBtn_Click(object? sender, EventArgs e)
-    {
-        try
-        {
-            if (int.Parse(_postLimit!.Text!) < 100)
-            {
-                _postLimit!.Text = (int.Parse(_postLimit.Text) + 10).ToString();
-            }
-            
-            PostLimits();
-        }
-        catch (Exception ex)
-        {
-        }
-        
-    }
-    
-    
-    /// <summary>
-    /// Only the plus and minus handlers call this, so a number typed into the field is stored at
-    /// the next button press and not before.
-    /// </summary>
-    private void PostLimits()
-    {
-        try
-        {
-            var preferenceEdit = Function.Pref?.Edit();
-            preferenceEdit?.PutInt("PostLimits", int.Parse(_postLimit?.Text!));
-            preferenceEdit?.Apply();
+            
+            CommitPostLimit(ReadPostLimit());
+            _postLimit!.ClearFocus();
+            var inputManager = Context?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            inputManager?.HideSoftInputFromWindow(_postLimit.WindowToken, HideSoftInputFlags.None);
+            e.Handled = true;
+        }
+        catch (Exception ex)
+        {
+        }
+    }
+    
+    /// <summary>
+    /// Leaving the field commits whatever was typed, so a number is saved even without Done.
+    /// </summary>
+    private void PostLimit_FocusChange(object? sender, View.FocusChangeEventArgs e)
+    {
+        try
+        {
+            if (e.HasFocus)
+                return;
+            
+            CommitPostLimit(ReadPostLimit());
+        }
+        catch (Exception ex)
+        {
+        }
+    }
+    
+    /// <summary>
+    /// Writes a post limit that is already in range and remembers it as the value that invalid
+    /// text falls back to.
+    /// </summary>
+    private void PostLimits(int limit)
+    {
+        try
+        {
+            var preferenceEdit = Function.Pref?.Edit();
+            preferenceEdit?.PutInt("PostLimits", limit);
+            preferenceEdit?.Apply();
+            _savedPostLimit = limit;
         }
         catch (Exception ex)
         {
@@ -274,7 +384,9 @@
         try
         {
             // Defaults: a post limit of 10, and notifications, sound and vibration all on.
-            _postLimit!.Text = Function.Pref?.GetInt("PostLimits", 10).ToString();
+            var storedLimit = Function.Pref?.GetInt("PostLimits", PostLimitMin);
+            _postLimit!.Text = storedLimit?.ToString();
+            _savedPostLimit = storedLimit ?? PostLimitMin;
             _notificationsBtn!.Checked = Function.Pref!.GetBoolean("INotifications", true);
             _notifSoundBtn!.Checked = Function.Pref!.GetBoolean("INotifSound", true);
             _notifVibrateBtn!.Checked = Function.Pref!.GetBoolean("INotifVibrate", true);
@@ -313,6 +425,8 @@
             _swipeRight!.CheckedChange -= _SwipeRight_CheckedChange;
             _plusBtn!.Click -= PlusBtn_Click;
             _minusBtn!.Click -= MinusBtn_Click;
+            _postLimit!.EditorAction -= PostLimit_EditorAction;
+            _postLimit.FocusChange -= PostLimit_FocusChange;
         }
         catch (Exception e)
         {
@@ -347,6 +461,12 @@
             _minusBtn!.Click += MinusBtn_Click;
             // Keeps the post-limit field from starting out focused.
             _postLimit!.ClearFocus();
+            // The focus handler is attached only after the initial ClearFocus, so opening the
+            // screen does not commit the loaded value.
+            _postLimit.ImeOptions = ImeAction.Done;
+            _postLimit.EditorAction += PostLimit_EditorAction;
+            _postLimit.FocusChange += PostLimit_FocusChange;
+            UpdateStepButtons();
         }
         catch (Exception e)
         {
